When the embassy ranking fails to load, the exception gives little to go on. An HTTP error loses its status, a "null" response surfaces as a bare null-reference message, and the original exception is dropped. Failures should say what went wrong and keep the underlying cause.

InitializeAsync downloads the ranking with HttpWebRequest, deserializes the body into a List of Ranking_Embaixada and copies it into items. Any failure lands in a single catch that throws new Exception(ex.Message). That keeps only the message text. The inner exception, its type and its stack trace are lost, and nothing says the failure happened while loading the ranking. For an HTTP failure, the WebException's status and the HttpWebResponse status code are thrown away. A second weakness sits in the deserialization. If the server sends the literal body null, DeserializeObject returns null and the foreach throws a NullReferenceException. After the rewrap, the caller only sees "Object reference not set to an instance of an object."

I want to keep the thrown type as plain Exception, because callers of the IDataStore methods probably catch Exception today. Only the message and the InnerException improve. A WebException gets its own catch so the message can carry the numeric status code and description when there is an HttpWebResponse. Otherwise it carries the WebExceptionStatus, such as NameResolutionFailure or Timeout. Everything else goes through a general catch that adds the same context prefix. Both catches keep the original message at the end of the new text and pass the original exception as the inner exception. The null result gets an explicit InvalidDataException from System.IO, which is already imported, so the wrapped message names the real problem. The comment above the old catch claims the original exception is dropped. That stops being true and has to change.

Edge cases: isInitialized is still set only after a successful copy, so every failure path still leaves it false and the next call retries. An empty JSON array is valid and still produces an empty ranking, not an error. A test should pin three things: a 500 response gives a message containing "500" with a WebException as InnerException, a "null" body gives the "returned no ranking data" message, and a successful load behaves as before.

Take a 500 response. Today the caller gets Exception("The remote server returned an error: (500) Internal Server Error.") with no inner exception. Afterwards the message starts with "Failed to load the embassy ranking (500 " and is followed by the status description and the same original text, and InnerException holds the WebException. For a "null" body, the message changes from the null-reference text to "Failed to load the embassy ranking: rankingEmbaixada returned no ranking data."

@@ -81,6 +81,11 @@
                 {
                     List<Ranking_Embaixada> ranking = JsonConvert.DeserializeObject<List<Ranking_Embaixada>>(reader.ReadToEnd());
 
+                    // A "null" body deserializes to null; report that instead of failing in the
+                    // loop below with a NullReferenceException.
+                    if (ranking == null)
+                        throw new InvalidDataException("rankingEmbaixada returned no ranking data.");
+
                     foreach (var item in ranking)
                     {
                         items.Add(item);
@@ -90,11 +95,21 @@
                 isInitialized = true;
 
             }
+            catch (WebException ex)
+            {
+                // Keep the HTTP status (or the transport status when there is no response) and
+                // the original exception as the inner exception.
+                var httpResponse = ex.Response as HttpWebResponse;
+                var status = httpResponse != null
+                    ? ((int)httpResponse.StatusCode).ToString() + " " + httpResponse.StatusDescription
+                    : ex.Status.ToString();
+
+                throw new Exception("Failed to load the embassy ranking (" + status + "): " + ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Only the message survives the rewrap; the original exception type and stack
-                // trace are dropped.
-                throw new Exception(ex.Message);
+                // The original exception is kept as the inner exception.
+                throw new Exception("Failed to load the embassy ranking: " + ex.Message, ex);
             }
         }
 
